An OrderNotes object creates a separate database connection for each kind of command, yet disposing it releases only the one behind the most recent load. After a plain save, nothing is released at all. Saving inside a caller's transaction also abandons connections, throws away commands that were ready for reuse, and leaves the adapter holding the caller's connection and transaction. The object should use one connection of its own, release everything it created when disposed, and keep nothing of the caller's after a transactional save. Results, exceptions and logged texts must stay as they are.

The trouble here is ownership. Each of the five command builders calls new SqlConnection(GConfiguration.ConnectionString) for itself, so one object can create five connections during its life. Dispose looks only at dsCommand.SelectCommand, which holds whichever load command was attached last. It releases that command and its connection, and ignores the other load command and all three write commands.

The plainest case is a save on a fresh object. UpdateOrderNote attaches GetInsertCommand, GetUpdateCommand and GetDeleteCommand, so three connections come into being even if the DataSet holds a single Added row. SelectCommand is still null at that point, so Dispose releases none of the three. The business layer wraps OrderNotes in a using statement and calls the plain UpdateOrderNote, so this is an ordinary path, and the using statement promises more than it delivers.

I should not overstate the harm. The adapter opens a closed connection for the duration of Fill or Update and closes it again, so these are not open connections piling up on the server. They are closed but undisposed objects left for the garbage collector. The more practical cost is that a save mixing Added, Modified and Deleted rows goes out over three separate connections, where one would do.

The transactional overload has a worse shape. It asks the cached builders for their commands, which creates a connection for each if they are not built yet, and then overwrites Connection with conn. The original connections lose their last reference without being disposed. The finally block then nulls the three fields, so commands that a previous plain save had prepared are lost as well, and the next plain save has to build all of them again.

That finally block also misses something. It clears insertCommand, updateCommand and deleteCommand, but not the adapter's own InsertCommand, UpdateCommand and DeleteCommand properties. After the call returns, the adapter still refers to commands that carry the caller's conn and tx, and it keeps doing so until another save replaces them or the object is disposed. The caller may have committed and closed long before then.

A narrow fix would be to extend Dispose so that it visits all five commands and disposes each connection it finds. That helps the plain save, but it does nothing for the connections orphaned by the transactional overload, because nothing points to them by the time Dispose runs. I could dispose those just before overwriting them, but creating connections only to throw them away is the real oddity. I would rather separate two cases: cached commands on a connection this object owns, and short-lived commands on a connection the caller owns.

For the first case, a private GetConnection creates one SqlConnection on first use, and every cached builder takes it. Sharing is safe because each Fill or Update completes before the next call begins, and within one Update the adapter runs its rows in sequence. An adapter whose write commands share a connection is the normal arrangement for SqlClient. It does mean the connection string is read once per object and not once per command, which matters only if the setting changes during the life of one instance. I consider that acceptable, and arguably more consistent.

For the second case, building must no longer be tied to the cache. CreateSaveCommand takes a procedure name, a connection and a transaction, and CreateDeleteCommand does the same for the delete procedure. The cached getters pass GetConnection() and null, while the transactional overload passes conn and tx. This also removes the two identical lists of six parameters that the insert and update builders carry, where a changed width could easily reach one and not the other. The sizes stay as they are: 10 for the ID, 512 for the CN text, 30 for the EN and BIG texts, 128 for the memo and the type. The delete command keeps its ID size of 20, so it does not go through the shared list.

Both overloads attach three commands, call Update, log "OrderNotes:UpdateOrderNote:" plus the message, and rethrow. I move that into a private SaveRows, which also detaches the commands in a finally block. The adapter then never keeps a caller's connection or transaction beyond the call, whether the save succeeds or throws. For the plain save, detaching costs nothing, because the cached commands live on in their fields and are attached again next time.

The transactional overload wraps its three commands in using statements. Disposing a SqlCommand does not close or dispose its connection, so conn stays exactly as the caller left it, and tx remains the caller's to commit or roll back. The method still returns true whenever Update does not throw. The plain overload keeps its HasErrors branch and its AcceptChanges call after SaveRows returns, so its return values do not move.

Take an object that loads by condition, then loads by ID "A01", then saves one Added row, and is then disposed. Under the present lines it creates five connections: one per load and three for the save. Dispose finds the ID command in SelectCommand and releases that one connection, so four are left. Under the new lines one connection is created at the first load, the other four commands reuse it, and Dispose releases five commands and that single connection.

Now take an object that does a plain save, then a save with tx on conn, then another plain save. Today the second call detaches the three connections made by the first and drops the commands, and the third call creates three more, making six. With the change, the second call builds three commands on conn and disposes them, the cached ones are untouched, and the third save reuses them on the same owned connection. If the object only ever saves inside a transaction, it creates no connection of its own, where today it creates three and uses none.

Dispose has to cope with fields that were never filled, because most objects run only one kind of call. ReleaseCommand skips a null field and empties a filled one, and the owned connection gets the same check. The existing test on dsCommand still guards the whole block, so a second Dispose does nothing. Only the object's own connection is disposed there. The caller's conn never reaches a field, so it cannot be closed by accident.

Tests should pin down both sides of that ownership. After a transactional save, conn should still be open, a rollback should undo the rows, and a following plain save on the same object should succeed on its own connection. A failing save with tx should still throw the same exception and leave conn usable for the rollback. A DataSet with one Added, one Modified and one Deleted row should go through both overloads with all six columns intact, since the parameter list now has a single source. Checking that Dispose releases everything probably needs reflection on the private fields, which should all be null afterwards.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes order-note rows through stored procedures, using the "OrderNote" table of a
  * typed OrderNoteData dataset. One SqlDataAdapter is shared by every call. Each public method
- * first checks that the adapter still exists. It then attaches a command that is built on first
- * use and cached, each on its own SqlConnection from GConfiguration.ConnectionString. Loads fill a
- * new dataset, while updates let the adapter push the DataSet's pending row changes. Failures are
- * written to the event log through EventLogHelper and then rethrown.
+ * first checks that the adapter still exists. It then attaches commands that are built on first
+ * use and cached, all on one SqlConnection from GConfiguration.ConnectionString that this class
+ * owns and releases. An update inside a caller's transaction uses commands built for that call
+ * on the caller's connection instead. Loads fill a new dataset, while updates let the adapter
+ * push the DataSet's pending row changes. Failures are written to the event log through
+ * EventLogHelper and then rethrown.
  */
 #region 命名空间引用
 
@@ -36,6 +38,13 @@
 		private const string MEMO_PARM = "@Memo";
 		private const string NEWTYPE_PARM = "@NewType";
 		private const string CONDITION_PARM = "@Condition";
+
+		/// <summary>
+		/// Procedures that write rows, used by the cached and the per-call commands alike.
+		/// </summary>
+		private const string INSERT_PROC = "RENRILIACargo.dbo.InsertOrderNote";
+		private const string UPDATE_PROC = "RENRILIACargo.dbo.UpdateOrderNote";
+		private const string DELETE_PROC = "RENRILIACargo.dbo.DeleteOrderNote";
 		#endregion
 
 
@@ -71,13 +80,17 @@
 				return;
 			if( null != dsCommand)
 			{
-				// Only the command currently held in SelectCommand, which is the load command used
-				// most recently, has its connection disposed here.
-				if( null != dsCommand.SelectCommand)
+				// Every command built so far is released, whichever load or update ran last, and
+				// then the one connection they share.
+				ReleaseCommand(ref loadCommand);
+				ReleaseCommand(ref loadByIDCommand);
+				ReleaseCommand(ref insertCommand);
+				ReleaseCommand(ref updateCommand);
+				ReleaseCommand(ref deleteCommand);
+				if( null != connection)
 				{
-					if( null != dsCommand.SelectCommand.Connection)
-						dsCommand.SelectCommand.Connection.Dispose();
-					dsCommand.SelectCommand.Dispose();
+					connection.Dispose();
+					connection = null;
 				}
 				dsCommand.Dispose();
 				// Leaving the field null is what makes every later public call throw
@@ -91,6 +104,42 @@
 		#region 子函数
 
 		/// <summary>
+		/// The one connection behind every cached command. The adapter opens it for each Fill or
+		/// Update and closes it again afterwards.
+		/// </summary>
+		private SqlConnection GetConnection()
+		{
+			if(null == connection)
+			{
+				connection = new SqlConnection(GConfiguration.ConnectionString);
+			}
+			return connection;
+		}
+
+		/// <summary>
+		/// Builds a stored-procedure command; tx is null for commands on this object's own
+		/// connection.
+		/// </summary>
+		private static SqlCommand CreateCommand(string procedure, SqlConnection conn, SqlTransaction tx)
+		{
+			SqlCommand command = new SqlCommand(procedure,conn,tx);
+			command.CommandType = CommandType.StoredProcedure;
+			return command;
+		}
+
+		/// <summary>
+		/// Disposes a cached command, if it was ever built, and empties its field.
+		/// </summary>
+		private static void ReleaseCommand(ref SqlCommand command)
+		{
+			if(null != command)
+			{
+				command.Dispose();
+				command = null;
+			}
+		}
+
+		/// <summary>
 		/// Built on first use and reused afterwards; each call overwrites the single condition
 		/// parameter (up to 2048 characters) before filling.
 		/// </summary>
@@ -98,8 +147,7 @@
 		{
 			if(null == loadCommand)
 			{
-				loadCommand = new SqlCommand("RENRILIACargo.dbo.GetOrderNoteByCondition",new SqlConnection(GConfiguration.ConnectionString));
-				loadCommand.CommandType = CommandType.StoredProcedure;
+				loadCommand = CreateCommand("RENRILIACargo.dbo.GetOrderNoteByCondition",GetConnection(),null);
 				loadCommand.Parameters.Add(new SqlParameter(CONDITION_PARM,SqlDbType.NVarChar,2048));
 			}
 			return loadCommand;
@@ -113,38 +161,40 @@
 		{
 			if(null == loadByIDCommand)
 			{
-				loadByIDCommand = new SqlCommand("RENRILIACargo.dbo.GetOrderNoteByOrderNoteID",new SqlConnection(GConfiguration.ConnectionString));
-				loadByIDCommand.CommandType = CommandType.StoredProcedure;
+				loadByIDCommand = CreateCommand("RENRILIACargo.dbo.GetOrderNoteByOrderNoteID",GetConnection(),null);
 				loadByIDCommand.Parameters.Add(new SqlParameter(ORDERNOTEID_PARM,SqlDbType.NVarChar,20));
 			}
 			return loadByIDCommand;
 		}
 
 		/// <summary>
-		/// The SourceColumn bindings let the adapter read each parameter's value from the matching
-		/// column of every Added row during Update.
+		/// Binds the six columns that the insert and update procedures both take. The SourceColumn
+		/// bindings let the adapter read each parameter's value from the matching column of every
+		/// row it saves during Update.
+		/// </summary>
+		private static SqlCommand CreateSaveCommand(string procedure, SqlConnection conn, SqlTransaction tx)
+		{
+			SqlCommand command = CreateCommand(procedure,conn,tx);
+
+			SqlParameterCollection col = command.Parameters;
+			col.Add(new SqlParameter(ORDERNOTEID_PARM,SqlDbType.NVarChar,10,"OrderNoteID"));
+			col.Add(new SqlParameter(ORDERNOTEDEFCN_PARM,SqlDbType.NVarChar,512,"OrderNoteDefCN"));
+			col.Add(new SqlParameter(ORDERNOTEDEFEN_PARM,SqlDbType.NVarChar,30,"OrderNoteDefEN"));
+			col.Add(new SqlParameter(ORDERNOTEDEFBIG_PARM,SqlDbType.NVarChar,30,"OrderNoteDefBIG"));
+			col.Add(new SqlParameter(MEMO_PARM,SqlDbType.NVarChar,128,"Memo"));
+			col.Add(new SqlParameter(NEWTYPE_PARM,SqlDbType.NVarChar,128,"NewType"));
+
+			return command;
+		}
+
+		/// <summary>
+		/// Cached command for Added rows on this object's own connection.
 		/// </summary>
 		private SqlCommand GetInsertCommand()
 		{
 			if(null == insertCommand)
 			{
-				insertCommand = new SqlCommand("RENRILIACargo.dbo.InsertOrderNote",   new SqlConnection(GConfiguration.ConnectionString));
-				insertCommand.CommandType = CommandType.StoredProcedure;
-
-				SqlParameterCollection col = insertCommand.Parameters;
-				col.Add(new SqlParameter(ORDERNOTEID_PARM,SqlDbType.NVarChar,10));
-				col.Add(new SqlParameter(ORDERNOTEDEFCN_PARM,SqlDbType.NVarChar,512));
-				col.Add(new SqlParameter(ORDERNOTEDEFEN_PARM,SqlDbType.NVarChar,30));
-				col.Add(new SqlParameter(ORDERNOTEDEFBIG_PARM,SqlDbType.NVarChar,30));
-				col.Add(new SqlParameter(MEMO_PARM,SqlDbType.NVarChar,128));
-				col.Add(new SqlParameter(NEWTYPE_PARM,SqlDbType.NVarChar,128));
-
-				col[ORDERNOTEID_PARM].SourceColumn = "OrderNoteID";
-				col[ORDERNOTEDEFCN_PARM].SourceColumn = "OrderNoteDefCN";
-				col[ORDERNOTEDEFEN_PARM].SourceColumn = "OrderNoteDefEN";
-				col[ORDERNOTEDEFBIG_PARM].SourceColumn = "OrderNoteDefBIG";
-				col[MEMO_PARM].SourceColumn = "Memo";
-				col[NEWTYPE_PARM].SourceColumn = "NewType";
+				insertCommand = CreateSaveCommand(INSERT_PROC,GetConnection(),null);
 			}
 
 			return insertCommand;
@@ -158,23 +208,7 @@
 		{
 			if(null == updateCommand)
 			{
-				updateCommand = new SqlCommand("RENRILIACargo.dbo.UpdateOrderNote",  new SqlConnection(GConfiguration.ConnectionString));
-				updateCommand.CommandType = CommandType.StoredProcedure;
-
-				SqlParameterCollection col = updateCommand.Parameters;
-				col.Add(new SqlParameter(ORDERNOTEID_PARM,SqlDbType.NVarChar,10));
-				col.Add(new SqlParameter(ORDERNOTEDEFCN_PARM,SqlDbType.NVarChar,512));
-				col.Add(new SqlParameter(ORDERNOTEDEFEN_PARM,SqlDbType.NVarChar,30));
-				col.Add(new SqlParameter(ORDERNOTEDEFBIG_PARM,SqlDbType.NVarChar,30));
-				col.Add(new SqlParameter(MEMO_PARM,SqlDbType.NVarChar,128));
-				col.Add(new SqlParameter(NEWTYPE_PARM,SqlDbType.NVarChar,128));
-
-				col[ORDERNOTEID_PARM].SourceColumn = "OrderNoteID";
-				col[ORDERNOTEDEFCN_PARM].SourceColumn = "OrderNoteDefCN";
-				col[ORDERNOTEDEFEN_PARM].SourceColumn = "OrderNoteDefEN";
-				col[ORDERNOTEDEFBIG_PARM].SourceColumn = "OrderNoteDefBIG";
-				col[MEMO_PARM].SourceColumn = "Memo";
-				col[NEWTYPE_PARM].SourceColumn = "NewType";
+				updateCommand = CreateSaveCommand(UPDATE_PROC,GetConnection(),null);
 			}
 
 			return updateCommand;
@@ -184,20 +218,53 @@
 		/// Only the key column is bound, so the delete procedure receives just the OrderNoteID of
 		/// each Deleted row.
 		/// </summary>
+		private static SqlCommand CreateDeleteCommand(SqlConnection conn, SqlTransaction tx)
+		{
+			SqlCommand command = CreateCommand(DELETE_PROC,conn,tx);
+			command.Parameters.Add(new SqlParameter(ORDERNOTEID_PARM,SqlDbType.NVarChar,20,"OrderNoteID"));
+			return command;
+		}
+
+		/// <summary>
+		/// Cached command for Deleted rows on this object's own connection.
+		/// </summary>
 		private SqlCommand GetDeleteCommand()
 		{
 			if(null == deleteCommand)
 			{
-				deleteCommand = new SqlCommand("RENRILIACargo.dbo.DeleteOrderNote",   new SqlConnection(GConfiguration.ConnectionString));
-				deleteCommand.CommandType = CommandType.StoredProcedure;
-
-				SqlParameterCollection col = deleteCommand.Parameters;
-				col.Add(new SqlParameter(ORDERNOTEID_PARM,SqlDbType.NVarChar,20));
-
-				col[ORDERNOTEID_PARM].SourceColumn = "OrderNoteID";
-
+				deleteCommand = CreateDeleteCommand(GetConnection(),null);
 			}
 			return deleteCommand;
+		}
+
+		/// <summary>
+		/// Pushes the pending row changes with the given commands. They are detached afterwards,
+		/// so the adapter keeps no hold on a caller's connection or transaction.
+		/// </summary>
+		private void SaveRows(DataSet ordernoteData, SqlCommand insert, SqlCommand update, SqlCommand delete)
+		{
+			// All three commands are attached before Update because the adapter picks one for each
+			// row by its RowState: insert for Added, update for Modified, delete for Deleted.
+			dsCommand.InsertCommand = insert;
+			dsCommand.UpdateCommand = update;
+			dsCommand.DeleteCommand = delete;
+			try
+			{
+				dsCommand.Update(ordernoteData, "OrderNote");
+			}
+			catch(Exception e)
+			{
+				string s = "OrderNotes:UpdateOrderNote:"+e.Message.ToString();
+				EventLogHelper.LogFailureAudit(s);
+				throw e;
+			}
+			finally
+			{
+				// Runs on both success and failure.
+				dsCommand.InsertCommand = null;
+				dsCommand.UpdateCommand = null;
+				dsCommand.DeleteCommand = null;
+			}
 		}
 
 		#endregion
@@ -277,27 +344,12 @@
 		/// <returns>bool</returns>
 		public bool UpdateOrderNote(DataSet ordernoteData)
 		{
-			string s; 
 			if(null == dsCommand)
 			{
 				throw new ObjectDisposedException(GetType().FullName);
 			}
 
-			// All three commands are attached before Update because the adapter picks one for each
-			// row by its RowState: insert for Added, update for Modified, delete for Deleted.
-			dsCommand.InsertCommand = GetInsertCommand();
-			dsCommand.UpdateCommand = GetUpdateCommand();
-			dsCommand.DeleteCommand = GetDeleteCommand();
-			try
-			{
-				dsCommand.Update(ordernoteData, "OrderNote");
-			}
-			catch(Exception e)
-			{
-				s = "OrderNotes:UpdateOrderNote:"+e.Message.ToString();
-				EventLogHelper.LogFailureAudit(s);
-				throw e;
-			}
+			SaveRows(ordernoteData,GetInsertCommand(),GetUpdateCommand(),GetDeleteCommand());
 			// If any row carries an error, only the first error row of OrderNote has its errors
 			// cleared and false is returned. AcceptChanges is skipped, so the pending changes stay
 			// in the DataSet.
@@ -327,36 +379,15 @@
 				throw new ObjectDisposedException(GetType().FullName);
 			}
 
-			dsCommand.InsertCommand = GetInsertCommand();
-			// These commands are dropped from the cache when the call returns, so a later call
-			// builds fresh ones on their own connections.
-			dsCommand.InsertCommand.Connection = conn;
-			dsCommand.UpdateCommand = GetUpdateCommand();
-			dsCommand.UpdateCommand.Connection = conn;
-			dsCommand.DeleteCommand = GetDeleteCommand();
-			dsCommand.DeleteCommand.Connection = conn;
+			// These commands serve this call alone, so the cached ones stay ready for later calls.
+			// Disposing them leaves conn open for the caller.
 			// SqlClient expects a command's Transaction to be the pending transaction on that
 			// command's connection, so tx must belong to conn.
-			dsCommand.InsertCommand.Transaction = tx;
-			dsCommand.UpdateCommand.Transaction = tx;
-			dsCommand.DeleteCommand.Transaction = tx;
-			try
-			{
-				dsCommand.Update(ordernoteData, "OrderNote");
-			}
-			catch(Exception e)
-			{
-				string s = null;
-				s = "OrderNotes:UpdateOrderNote:"+e.Message.ToString();
-				EventLogHelper.LogFailureAudit(s);
-				throw e;
-			}
-			finally
-			{
-				// Runs on both success and failure.
-				insertCommand = null;
-				updateCommand = null;
-				deleteCommand = null;
+			using(SqlCommand insert = CreateSaveCommand(INSERT_PROC,conn,tx))
+			using(SqlCommand update = CreateSaveCommand(UPDATE_PROC,conn,tx))
+			using(SqlCommand delete = CreateDeleteCommand(conn,tx))
+			{
+				SaveRows(ordernoteData,insert,update,delete);
 			}
 			return true;
 		}
@@ -367,6 +398,10 @@
 		/// Shared by all calls; null means the object has been disposed.
 		/// </summary>
 		private SqlDataAdapter	dsCommand = null;
+		/// <summary>
+		/// Owned by this object and shared by every cached command; built on first use.
+		/// </summary>
+		private SqlConnection	connection = null;
 		/// <summary>
 		/// Command caches filled on first use by the builder methods above.
 		/// </summary>
